Tapping a document whose URL is only whitespace, or is not an absolute address, still hands that value to whatever opens URLs. The user then gets a failed or empty open instead of a clear message. A document with no stored local path is also checked on the device for no reason. Unusable URLs should produce a clear alert, and documents without a local path should go straight to their URL.

Opening a document starts in `OpenDocument`. It passes `document.LocalFilePath` to `_documentService.ExistOnDevice` without looking at the value first. For a document that was never downloaded, that value is probably null or empty. What `ExistOnDevice` does with such input depends on the service, and it still has to be checked. If it throws, the exception escapes an `async void` method that runs from a command, which would likely take the app down. There is no local file to find in that case anyway, so the right result is to fall through to the URL branch without asking the service.

On the URL side, `OpenDocumentUrl` only alerts when `string.IsNullOrEmpty(url)` is true. Anything else is published as an `OpenUrlMessage`. Today a value of three spaces publishes `OpenUrlMessage("   ")`, and a relative value such as "docs/file.pdf" publishes `OpenUrlMessage("docs/file.pdf")`. Neither can be opened by a browser-style subscriber, which probably needs an absolute address. So the user taps and either nothing happens or the platform complains, with no hint of what went wrong.

I will switch the empty check to `string.IsNullOrWhiteSpace`, so a blank URL gets the existing "not found" alert unchanged. After that I will add an `else if` that runs `Uri.TryCreate(url, UriKind.Absolute, out uri)`. When it fails, the user gets a separate "The document URL is not valid" alert under the same "Document Error" title. I prefer this to rejecting everything that is not http or https. Subscribers may legitimately handle other absolute schemes, and restricting schemes would change behaviour for URLs that work today. I also keep publishing the original `url` string, not `uri.ToString()`. The value is already encoded, and re-serialising it through `Uri` could alter the escaping. `System` is already imported, so `Uri` needs nothing new.

In `OpenDocument` I read `LocalFilePath` into a local and check `!string.IsNullOrWhiteSpace(localFilePath)` before calling `ExistOnDevice`. A blank path now skips the service call and goes to `OpenDocumentUrl`. The comment on the else branch currently says it is reached whenever the local file is reported absent, which will no longer be the whole story, so I will reword it. The doc comment saying the document must be non-null stays true, because `document.LocalFilePath` is still read at once. `OpenLocalDocument` is untouched, since it is only reached with a non-blank stored path.

Tests should pin down four cases. A document with null `LocalFilePath` and a valid absolute `EncodedUrl` publishes an `OpenUrlMessage` with that exact string and never calls `ExistOnDevice`. A whitespace-only URL shows the "not found" alert and publishes nothing. A relative URL shows the "not valid" alert and publishes nothing. A document whose local file exists still publishes an `OpenDocumentMessage` as before.

@@ -78,13 +78,17 @@
         /// </summary>
         private async void OpenDocument(WorkOrderFile document)
         {
-            if (_documentService.ExistOnDevice(document.LocalFilePath))
+            // A document that was never downloaded has no stored local path, so there is nothing
+            // to look up on the device and it goes straight to its URL.
+            var localFilePath = document.LocalFilePath;
+            if (!string.IsNullOrWhiteSpace(localFilePath) && _documentService.ExistOnDevice(localFilePath))
             {
                 await OpenLocalDocument(document);
             }
             else
             {
-                // Reached whenever the local file is reported absent, whatever the URL holds.
+                // Reached when there is no stored local path or the local file is reported absent,
+                // whatever the URL holds.
                 await OpenDocumentUrl(document);
             }
         }
@@ -92,13 +96,22 @@
         private async Task OpenDocumentUrl(WorkOrderFile document)
         {
             var url = document.EncodedUrl;
+            Uri uri;
 
-            // Both a null and an empty URL lead to the alert.
-            if (string.IsNullOrEmpty(url))
+            // A null, empty or whitespace-only URL leads to the "not found" alert.
+            if (string.IsNullOrWhiteSpace(url))
             {
                 await
                     Mvx.Resolve<IUserInteraction>()
                         .AlertAsync("The document URL was not found. Please contact Contoso Support.",
+                            "Document Error", "OK");
+            }
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // A URL that is present but not absolute cannot be opened by the subscribers.
+                await
+                    Mvx.Resolve<IUserInteraction>()
+                        .AlertAsync("The document URL is not valid. Please contact support.",
                             "Document Error", "OK");
             }
             else
